The low-stock report returns wrong rows when the caller's filter contains OR. Asking for two shops, for example, brings back every stock row of the second shop, including well-stocked and inactive items. The filter should only ever narrow the low-stock list.

Separately, a filter made only of spaces breaks the reports, counts and totals that place the filter in their own SQL text, because it is treated as a real condition. There it should mean no filter, as null and an empty string already do. Other filters, and the errors for a leading "where" or "and", must stay as they are.

Two faults come from the same handling of the caller's filter. One gives wrong data without any error, the other gives broken SQL. Both arise where free text written by the caller is joined to conditions the report supplies itself, so I treat them together as one question: what a filter means once it sits inside the query.

The wrong data is in GetChargeItemStockInsufficientDataList. Its template ends with WHERE Stock_Count<=Min_Level_Number AND Status='1' {SQLFilter}, and the method turns a non-empty filter into " AND " plus the raw text. In SQL, AND binds tighter than OR. A filter with a top-level OR therefore does not stay attached to the two fixed conditions, and everything after the OR becomes an alternative to them.

Take the filter Stock_Shop_Code='001' OR Stock_Shop_Code='002'. Today the condition reads as low stock, active and shop 001, or else simply shop 002. An item in shop 002 with a Stock_Count of 50 and a Min_Level_Number of 5 is listed as insufficient, and so is one whose Status is not '1'. With the filter in parentheses, the same text means low stock, active, and in either of the two shops. The row with 50 in stock drops out, while a shop 002 row with 3 in stock against a minimum of 5 stays.

The second fault is the blank filter. Each affected method builds an uppercased, trimmed copy of the filter, but uses that copy only to look for a leading WHERE or AND. The decision whether there is a filter at all is made on the untrimmed text with string.IsNullOrEmpty. Three spaces pass both prefix checks, because the trimmed copy is empty, and then count as a filter, because the original is not.

In the low-stock report, that input yields " AND " followed by nothing but spaces, which is a dangling operator and not valid SQL. The stock-in total gives its connector to any non-empty filter, so it ends up in the same state. The counts, the commission totals and the two remaining-card summaries make the same test before they add the filter. Null and an empty string already work in all of them, so a blank string is the odd one out. A search form that joins optional parts with spaces could plausibly produce one.

I could swap every IsNullOrEmpty for IsNullOrWhiteSpace, but the prefix check and the emptiness check would still be two separate readings of the same text, repeated in eight methods. I prefer one private helper, NormalizeSqlFilter, that does the null handling and both prefix checks and then returns either an empty string or the filter. The existing IsNullOrEmpty tests then give the right answer without being touched. The check is already copied word for word, so gathering it is the smallest way to make all eight methods agree.

The helper returns a non-blank filter exactly as it was passed, without trimming it. Trimming would be harmless in nearly every case, but there is no need for it, and leaving the text alone means the SQL for an ordinary filter is the same as now everywhere except in the low-stock report. Only the all-whitespace case is replaced, by string.Empty.

I considered having the helper add the parentheses too, so that every method would receive a wrapped condition. The other methods do not need it. After a fixed 1=1, a filter of a OR b still evaluates to a OR b, since 1=1 AND a is just a, and where the filter is the whole condition there is nothing to bind to. Only the low-stock query puts real conditions in front of the filter, so the parentheses belong there, next to the " AND " that makes them necessary.

The exceptions need care, because the two kinds of method differ. The counts and the commission totals run the prefix checks inside their try block, so a rejected filter there is rethrown with the class path prefix, while the list reports check before the try and throw the bare message. The helper is called at the same point in each method where the checks sit now, so each keeps its present behaviour, and the two Chinese messages are carried over character for character. A filter of "  where x=1" is still refused, since the trimmed copy is still what gets checked.

One corner of the low-stock report does shift. A filter that ends in a line comment would now hide the closing parenthesis and fail. That input is already unsound, because the comment also swallows whatever follows the filter in the same line of SQL, which is probably the sort. The parameter is meant to hold a bare condition, so I accept that and do not build special handling for it.

The paged detail lists probably hand their filter to the paging procedure as a parameter instead of joining it into the text. How that procedure treats a blank filter still has to be checked, so I keep them out of this. The counts that go with them do build their own SQL, and for them a blank filter plainly ought to count everything. For any non-blank filter, the count is the same as before and so goes on agreeing with its list.

The description of the low-stock template says {SQLFilter} is replaced with " AND " plus the caller's filter. That would no longer be accurate, so it has to mention the parentheses and the reason for them. The remark in the count method that its filter checks run inside the try stays true, as does the one in the stock-in total that an empty filter leaves only "Where 1=1".

Tests should pin the low-stock case first: two shops, each with one low and one well-stocked item, queried with the OR filter above, expecting only the two low rows. Adding an inactive low item in the second shop covers the Status condition. A plain filter on a single shop should return the same rows as today.

For blank filters, each of the eight methods should give the same result for null, an empty string, three spaces and a tab. A further check should pass a filter starting with "where" and one starting with "and" to both a count and a list report, and compare the full message, so that the presence or absence of the path prefix is held in place along with the wording.

@@ -262,7 +262,8 @@
         /// Lists stock rows at or below the item's Min_Level_Number whose Status is '1', with the
         /// category name added. The stock row's id and shop are exposed as Stock_ID and
         /// Stock_Shop_Code, which keeps them apart from the dictionary columns that come in through
-        /// i.*. {SQLFilter} is replaced with " AND " plus the caller's filter, or with nothing.
+        /// i.*. {SQLFilter} is replaced with " AND " plus the caller's filter in parentheses, so
+        /// that an OR in it cannot bypass the conditions before it, or with nothing.
         /// </summary>
         private string SQL_GET_CHARGEITEM_STOCK_insufficient_LIST = @"SELECT * FROM (SELECT s.RID as Stock_ID,s.Stock_Count,s.Shop_Code as Stock_Shop_Code,i.*,c.Category_Name FROM va_ChargeItem_Stock s INNER JOIN va_ChargeItem_Dict i on s.Item_Code=i.Item_Code INNER JOIN va_ChargeItem_Category_Dict c ON i.Category_Code=c.Category_Code) AS T WHERE Stock_Count<=Min_Level_Number AND Status='1' {SQLFilter}";
 
@@ -275,6 +276,31 @@
         /// </summary>
         private string PRO_GETLIST = "va_Pager201301";
         #endregion
+
+        /// <summary>
+        /// 检查过滤条件表达式，并将仅含空白字符的过滤条件视为无过滤条件。
+        /// </summary>
+        /// <param name="sqlFilter">过滤条件表达式(例如:[name] LIKE '%广州%' AND age > 20)。</param>
+        /// <returns>原过滤条件；为null或仅含空白字符时返回空字符串。</returns>
+        private static string NormalizeSqlFilter(string sqlFilter)
+        {
+            // The uppercased, trimmed copy is used only for the checks. A filter that holds a
+            // condition is returned exactly as the caller wrote it.
+            sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
+            string sqlFilterUpper = sqlFilter.ToUpper().Trim();
+
+            if (sqlFilterUpper.StartsWith("WHERE"))
+            {
+                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
+            }
+
+            if (sqlFilterUpper.StartsWith("AND"))
+            {
+                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
+            }
+
+            return sqlFilterUpper.Length == 0 ? string.Empty : sqlFilter;
+        }
 
         /// <summary>
         /// 转义SQL字符串值中的单引号。
@@ -402,18 +428,7 @@
             // with the CODE_PATH prefix.
             try
             {
-                sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-                string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-
-                if (sqlFilterUpper.StartsWith("WHERE"))
-                {
-                    throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-                }
-
-                if (sqlFilterUpper.StartsWith("AND"))
-                {
-                    throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-                }
+                sqlFilter = NormalizeSqlFilter(sqlFilter);
                 string sql = SQL_GET_EMPLOYEE_COMMISION_DETAIL;
                 // The filter is applied to the wrapped detail query, so it sees the same columns
                 // as the paged list, and the count matches the list for the same filter.
@@ -449,18 +464,7 @@
             totalCommisionAmount = 0.0M;
             try
             {
-                sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-                string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-
-                if (sqlFilterUpper.StartsWith("WHERE"))
-                {
-                    throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-                }
-
-                if (sqlFilterUpper.StartsWith("AND"))
-                {
-                    throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-                }
+                sqlFilter = NormalizeSqlFilter(sqlFilter);
                 string sql = SQL_GET_EMPLOYEE_COMMISION_DETAIL;
                 // Sums the item charge and the computed commission over the filtered detail rows.
                 // Items with an unknown commission type have a NULL Commision_Amount, which SUM
@@ -569,18 +573,7 @@
         /// <returns>积分卡剩余数据统计表。</returns>
         public DataTable GetPointCardRemainingStatDataList(string sqlFilter, string orderBy)
         {
-            sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-            string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-
-            if (sqlFilterUpper.StartsWith("WHERE"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-            }
-
-            if (sqlFilterUpper.StartsWith("AND"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-            }
+            sqlFilter = NormalizeSqlFilter(sqlFilter);
             string sql = SQL_GET_POINTCARD_REMAINING_STAT;
             if (!string.IsNullOrEmpty(sqlFilter))
             {
@@ -612,18 +605,7 @@
         /// <returns>积分卡剩余数据统计表。</returns>
         public DataTable GetPointCardRemainingStatDataList2(string sqlFilter, string orderBy)
         {
-            sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-            string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-
-            if (sqlFilterUpper.StartsWith("WHERE"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-            }
-
-            if (sqlFilterUpper.StartsWith("AND"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-            }
+            sqlFilter = NormalizeSqlFilter(sqlFilter);
             string sql = SQL_GET_POINTCARD_REMAINING_STAT2;
             if (!string.IsNullOrEmpty(sqlFilter))
             {
@@ -706,18 +688,7 @@
         {
             try
             {
-                sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-                string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-
-                if (sqlFilterUpper.StartsWith("WHERE"))
-                {
-                    throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-                }
-
-                if (sqlFilterUpper.StartsWith("AND"))
-                {
-                    throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-                }
+                sqlFilter = NormalizeSqlFilter(sqlFilter);
                 string sql = SQL_GET_POINTCARD_REMAINING_DETAILCNT;
                 if (!string.IsNullOrEmpty(sqlFilter))
                 {
@@ -746,18 +717,7 @@
         /// <returns>项目入库总数数据表。</returns>
         public DataTable GetChargeItemStockInSumDataList(string sqlFilter)
         {
-            sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-            string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-
-            if (sqlFilterUpper.StartsWith("WHERE"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-            }
-
-            if (sqlFilterUpper.StartsWith("AND"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-            }
+            sqlFilter = NormalizeSqlFilter(sqlFilter);
 
             // Only a non-empty filter gets the " AND " connector. An empty one leaves {0} empty,
             // so the query keeps just "Where 1=1" and sums all stock-in bills.
@@ -786,18 +746,7 @@
         /// <returns>项目出库总数数据表。</returns>
         public DataTable GetChargeItemStockOutSumDataList(string sqlFilter)
         {
-            sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-            string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-
-            if (sqlFilterUpper.StartsWith("WHERE"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-            }
-
-            if (sqlFilterUpper.StartsWith("AND"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-            }
+            sqlFilter = NormalizeSqlFilter(sqlFilter);
 
             if (!string.IsNullOrEmpty(sqlFilter))
             {
@@ -824,22 +773,13 @@
         /// <returns>库存不足的项目数据表。</returns>
         public DataTable GetChargeItemStockInsufficientDataList(string sqlFilter, string orderBy)
         {
-            sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-            string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-
-            if (sqlFilterUpper.StartsWith("WHERE"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-            }
-
-            if (sqlFilterUpper.StartsWith("AND"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-            }
+            sqlFilter = NormalizeSqlFilter(sqlFilter);
 
             if (!string.IsNullOrEmpty(sqlFilter))
             {
-                sqlFilter = " AND " + sqlFilter;
+                // AND binds tighter than OR, so the parentheses keep the low-stock and Status
+                // conditions in force for every part of the filter.
+                sqlFilter = " AND (" + sqlFilter + ")";
             }
             string sql = SQL_GET_CHARGEITEM_STOCK_insufficient_LIST;
             // Replace puts the prefixed filter in place, or removes the placeholder when the
